The toolbar icons in the image editor spell out the same colour set-up again for every mode. The link to the primary colour is written in full six times, and the rectangle and ellipse icons repeat the same choice between live colours and plain black and white. Changing how an icon follows the current colours means finding and matching every copy, and a missed one leaves one icon out of step with the rest. Each colour rule should be stated once and shared. Every icon must look and behave exactly as it does today, with or without live colours.

The icon code handles colour separately for each mode. Whenever bindColour is set, a part of the icon gets a Binding on nameof(PrimaryBrush) with BindingMode.Default, this control as Source and ImageEditorRemoveOpacityConverter.Instance as Converter. That block stands in full for the polyline, the rectangle outline, the ellipse outline, the text foreground, and twice for the dimension, once for strongLines and once for weakLines. Six copies of five lines express one rule, and only the target object and the target property differ.

The rectangle and ellipse go further. Each has a second binding for the fill, on SecondaryBrush through ImageEditorTransparentImageBrushConverter, and each has an else branch that sets a black stroke and a white fill. Apart from the variable names rect and ellipse, and a comment that only the rectangle carries, the two branches are the same. They make the same decision about the same two properties, and nothing in either depends on which shape it is.

Nothing is wrong with the result today, so this is about upkeep. If someone wants a different converter for outlines, or a different plain colour for closed shapes, they have to find every copy and alter it the same way. Nothing ties the copies together, and a forgotten one compiles without complaint. The only symptom would be one toolbar icon showing a slightly different colour from its neighbours, which is easy to overlook.

I want two small private methods. BindIconToPrimaryBrush takes a control and a property and sets up the primary colour binding. ColourShapeIcon takes a Shape and the bindColour flag and handles the whole choice for a closed shape, outline and fill together. The second calls the first for its stroke, so the primary rule has a single home. The fill binding also ends up written once, because the rectangle and the ellipse are the only icons that use it.

The first method needs the property as a parameter because the targets are not all shapes. The polyline, rectangle, ellipse and lines bind Shape.StrokeProperty, while the "T" icon is a TextBlock and binds TextBlock.ForegroundProperty. Taking a Control and an AvaloniaProperty covers both, and the existing calls already hand Bind a property and a Binding in this form. A version limited to Shape would leave the text icon with its own copy, which defeats the purpose.

One alternative is to merge the rectangle and ellipse cases entirely and have one method build the canvas, set the size and add the child. They are close enough for that, but it would move layout as well as colour, and the repetition that is likely to drift is the colour. I prefer to leave the 25 by 25 sizing and the outline thickness of 1 where each case sets them, so each case still reads from top to bottom as the construction of its icon.

Another option is to create one Binding object up front and pass it to every Bind call. That would shorten the code too, but it means sharing an instance between several targets where today each target gets its own. It is probably harmless, yet it is a change in how the objects relate that I would have to justify. Building a fresh Binding inside the method keeps the present arrangement, one per target, at no extra cost in readability.

Take the rectangle with bindColour false. Today the else branch runs and gives rect.Stroke a SolidColorBrush of Colors.Black and rect.Fill one of Colors.White. With the new code ColourShapeIcon(rect, false) reaches its own else branch and assigns the same two brushes to the same two properties. The ellipse with false goes the same way. Both icons still receive new brush objects of their own, and the thickness is set to 1 afterwards, just as it is now.

Take the ellipse with bindColour true. At present Stroke is bound to PrimaryBrush through the first converter and then Fill to SecondaryBrush through the second. ColourShapeIcon(ellipse, true) does the same in the same order: it calls BindIconToPrimaryBrush for Shape.StrokeProperty and then binds Shape.FillProperty itself. When either brush on the editor changes later, the icon follows through the same path, because Source is still this. For that reason both methods have to be instance methods.

The dimension icon should not go through ColourShapeIcon, even though its lines are shapes too. It has no fill to colour, and its comment says the bindings replace black strokes that have just been set. Sending the lines through the closed-shape method would give them a white or bound fill that they do not have now. So that case keeps its own bindColour check and its two loops, and each loop body shrinks to a single call for the stroke.

The text icon has a similar trap. Its bindColour block sets the foreground, and there is no else beside it, so with false the letter keeps whatever foreground it would otherwise have. It would be tempting to make it black for symmetry with the rectangle, but that could change what the user sees, for example under a dark theme. I leave that branch absent and only replace the body of the block, so the plain icon is untouched.

The comments have to follow the code. The remark that the fill goes through ImageEditorTransparentImageBrushConverter while the outline uses the primary colour belongs with the fill binding, so it moves into ColourShapeIcon and now speaks for both closed shapes. The polyline's comment about its stroke following PrimaryBrush through ImageEditorRemoveOpacityConverter remains true, because the call beneath it does exactly that. The dimension comment about replacing black strokes holds as well.

For callers there is nothing to adapt. I know that button content is built elsewhere with CreateModeButtonContent(mode, false), and that call keeps its form and gets the same kind of icon. Both new methods are private. The class is partial, so their names must not clash with members declared in its other parts. I choose names specific to icons, which makes a clash improbable, and a real one would show up at compile time.

A test should pin the two sides of the flag for the closed shapes: black stroke and white fill with false, and with true a stroke and fill that change when PrimaryBrush and SecondaryBrush change on the editor. It should also check that both strongLines and weakLines follow the primary brush, and that the text foreground does so only when bindColour is true. These checks probably need a headless Avalonia set-up, since they create real controls. They should hold equally before and after the work, which is the point of it.

@@ -78,11 +78,7 @@
                     // The coloured copy's stroke follows PrimaryBrush after passing through
                     // ImageEditorRemoveOpacityConverter. Without bindColour this polyline is never
                     // added, so the icon is just the black line.
-                    polyline.Bind(Shape.StrokeProperty, new Binding(nameof(PrimaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorRemoveOpacityConverter.Instance
-                    });
+                    BindIconToPrimaryBrush(polyline, Shape.StrokeProperty);
                     
                     canvas.Children.Add(polyline);
                     
@@ -96,28 +92,7 @@
                 canvas.Width = 25;
                 canvas.Height = 25;
                 var rect = new Rectangle();
-                if (bindColour)
-                {
-                    rect.Bind(Shape.StrokeProperty, new Binding(nameof(PrimaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorRemoveOpacityConverter.Instance
-                    });
-                    // The fill follows SecondaryBrush through
-                    // ImageEditorTransparentImageBrushConverter, while the outline uses the
-                    // primary colour.
-                    rect.Bind(Shape.FillProperty, new Binding(nameof(SecondaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorTransparentImageBrushConverter.Instance
-                    });
-                }
-
-                else
-                {
-                    rect.Stroke = new SolidColorBrush(Colors.Black);
-                    rect.Fill = new SolidColorBrush(Colors.White);
-                }
+                ColourShapeIcon(rect, bindColour);
 
                 // The icon outline is always 1 wide, whatever LineThickness is set to.
                 rect.StrokeThickness = 1;
@@ -132,25 +107,7 @@
                 canvas.Width = 25;
                 canvas.Height = 25;
                 var ellipse = new Ellipse();
-                if (bindColour)
-                {
-                    ellipse.Bind(Shape.StrokeProperty, new Binding(nameof(PrimaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorRemoveOpacityConverter.Instance
-                    });
-                    ellipse.Bind(Shape.FillProperty, new Binding(nameof(SecondaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorTransparentImageBrushConverter.Instance
-                    });
-                }
-
-                else
-                {
-                    ellipse.Stroke = new SolidColorBrush(Colors.Black);
-                    ellipse.Fill = new SolidColorBrush(Colors.White);
-                }
+                ColourShapeIcon(ellipse, bindColour);
 
                 ellipse.StrokeThickness = 1;
                 ellipse.Width = 25;
@@ -172,11 +129,7 @@
                 
                 if (bindColour)
                 {
-                    text.Bind(TextBlock.ForegroundProperty, new Binding(nameof(PrimaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorRemoveOpacityConverter.Instance
-                    });
+                    BindIconToPrimaryBrush(text, TextBlock.ForegroundProperty);
                 }
                 return text;
             }
@@ -250,17 +203,8 @@
                 // bindColour is false.
                 if (bindColour)
                 {
-                    foreach (var line in strongLines) line.Bind(Shape.StrokeProperty, new Binding(nameof(PrimaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorRemoveOpacityConverter.Instance
-                    });
-                    
-                    foreach (var line in weakLines) line.Bind(Shape.StrokeProperty, new Binding(nameof(PrimaryBrush), BindingMode.Default)
-                    {
-                        Source = this,
-                        Converter = ImageEditorRemoveOpacityConverter.Instance
-                    });
+                    foreach (var line in strongLines) BindIconToPrimaryBrush(line, Shape.StrokeProperty);
+                    foreach (var line in weakLines) BindIconToPrimaryBrush(line, Shape.StrokeProperty);
                 }
 
                 // Children are added in this order so the label is drawn last, on top of the
@@ -274,6 +218,43 @@
 
         // Any mode without a case above gets no icon.
         return null;
+    }
+
+    /// <summary>
+    /// Makes one brush property of an icon part follow PrimaryBrush on this control, after passing
+    /// through ImageEditorRemoveOpacityConverter.
+    /// </summary>
+    private void BindIconToPrimaryBrush(Control part, AvaloniaProperty property)
+    {
+        part.Bind(property, new Binding(nameof(PrimaryBrush), BindingMode.Default)
+        {
+            Source = this,
+            Converter = ImageEditorRemoveOpacityConverter.Instance
+        });
+    }
+
+    /// <summary>
+    /// Colours the outline and fill of a closed shape icon. When bindColour is true, both follow
+    /// the current colours. Without it, the shape is outlined in black and filled with white.
+    /// </summary>
+    private void ColourShapeIcon(Shape shape, bool bindColour)
+    {
+        if (bindColour)
+        {
+            BindIconToPrimaryBrush(shape, Shape.StrokeProperty);
+            // The fill follows SecondaryBrush through ImageEditorTransparentImageBrushConverter,
+            // while the outline uses the primary colour.
+            shape.Bind(Shape.FillProperty, new Binding(nameof(SecondaryBrush), BindingMode.Default)
+            {
+                Source = this,
+                Converter = ImageEditorTransparentImageBrushConverter.Instance
+            });
+        }
+        else
+        {
+            shape.Stroke = new SolidColorBrush(Colors.Black);
+            shape.Fill = new SolidColorBrush(Colors.White);
+        }
     }
 
     /// <summary>
